Room talk rows carry flags, but the loaded data can only be queried by talk id. Code that knows a flag and wants the talks belonging to it has no direct way to ask, and would have to walk the rows and repeat the rules about where a talk starts. Please let callers look up, for a given flag, the ids of the talks whose opening row carries it, in table order and without repeats. Every id returned should give a non-empty talk when fetched, and an unknown flag should give an empty result. Fetching by id must behave as it does today.

The class loads rows, turns the hyphen-separated flag cell of each into ints, and then offers getTalk, which starts at the first row carrying the requested id and continues through the following rows whose id is zero. The flags therefore survive loading as data on each row, but the only question the class answers about talks is "give me the one with this id". A caller that starts from a flag has to know the id some other way.

Such a caller could walk the rows itself, but it would then need to know things that belong here: that id zero marks a continuation and not a talk, that only the first row with an id starts its run, and that a talk can come back empty. Getting one of those wrong yields ids that play nothing or the wrong lines. I want that knowledge to stay in this class, so the answer should be a list of ids that can be passed straight to getTalk.

The first decision is which flags count for a talk. Every row has its own flag list, continuation rows included, so a talk could be said to carry the flags of all its rows or only those of the row that opens it. I take the opening row, because that is the row that names the talk, and it keeps the rule easy to state. Whether the sheet's authors ever put a meaningful flag only on a continuation row still has to be checked against the data; the task asks for the opening row, so that is what I implement.

The second decision is where to do the work. A scan inside the new method would be possible, but each call would walk the whole table and also have to remember which ids it had already passed in order to ignore later repeats. init already visits every row once, so I build a dictionary from flag to talk ids there. The set of ids seen is then only a local in init, and a lookup is a single TryGetValue. The cost is one more field, which I recreate beside m_dataArray so that a second load does not mix old ids with new ones.

The registration has to agree with getTalk. That method breaks out of the run at a row whose m_num is zero or below, before adding it, so a talk whose very first row is like that comes back empty. Listing its id would hand the caller something with no lines. addFlagTalkId therefore applies the same m_num test to the opening row. Because the two conditions now depend on each other, I leave a remark beside the one in getTalk; its logic stays as it is.

Repeated ids need the same care. If an id appears again further down the table, getTalk still begins at the first occurrence, so the flags of the later row describe something the caller would not receive as the opening row. idSet.Add returns false for the second occurrence and the row is skipped. The id goes into the set even when its first row fails the m_num test, which is right: a later row with the same id and a positive m_num is not where getTalk starts either.

Take three rows: id 5 with flags "3-7", id 0 with flag "9", and id 6 with flag "7", all with m_num of 1. Today getTalk(5) gives the first two rows, and nothing here leads from flag 7 to either talk. With the index, getTalkIdList(7) gives 5 and 6 in that order, getTalkIdList(3) gives 5, and getTalkIdList(9) gives an empty list because that flag sits only on a continuation row. getTalk(5) still gives its two rows.

For a second case, let id 8 open with flag "4" and m_num of 0. getTalk(8) returns an empty list now and will go on doing so, and getTalkIdList(4) does not offer 8. A cell such as "3-3" would put the same id under flag 3 twice, so the helper checks Contains before adding. Those lists are probably short, so a linear check is fine.

The method returns a copy of the stored list. getTalk builds a fresh list on every call, and a caller choosing talks may well remove entries as it uses them; handing out the stored list would let that damage later lookups. The dictionary also has an initial value on the field, so asking before init has run gives an empty list. The tutorial scene, which calls init with the bytes and passes db.getTalk(id) to the talk window, needs no change.

A test should load a small table and pin down table order across two talks sharing a flag, the flag found only on a continuation row, the repeated id, the "3-3" cell, the opening row with m_num of 0, and an unknown flag. It should also clear a returned list and ask again, and load a second table into the same object to confirm that ids from the first are gone. The most useful single check is the general one: every id returned for any flag gives a non-empty getTalk result whose first row carries that flag.

@@ -2,13 +2,17 @@
  * Loads room talk rows and returns the consecutive run of rows that forms one talk. init reads
  * seven fields per row and splits the hyphen-separated flag cell into ints. getTalk then scans the
  * built array in order. It starts at the first row carrying the requested id and continues through
- * the following rows whose id is zero.
+ * the following rows whose id is zero. init also indexes the flags of each talk's opening row, and
+ * getTalkIdList uses that index to go from a flag to the ids that can be passed to getTalk.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class DB_RoomTalk : Talvenor.StDbCsvAccess<DB_RoomTalkInfo>
 {
+    // フラグ → トークIDリスト (ids in table order)
+    private Dictionary<int, List<int>> m_flagTalkIdDic = new Dictionary<int, List<int>>();
+
     public override void init(byte[] byteArray, bool AesDecFlag = false)
     {
         if (AesDecFlag)
@@ -23,6 +27,8 @@
         //配列をつくる
         int i = 0;
         m_dataArray = new DB_RoomTalkInfo[m_dataCount];
+        m_flagTalkIdDic = new Dictionary<int, List<int>>();
+        HashSet<int> idSet = new HashSet<int>();
 
         string str = string.Empty;
 
@@ -51,6 +57,13 @@
 
             // カンマの変換
             m_dataArray[cnt].m_text = m_dataArray[cnt].m_text.Replace("，", ",");
+
+            // Id 0 is a continuation row, and getTalk starts at the first row of an id,
+            // so only that first row is indexed.
+            if (m_dataArray[cnt].m_id != 0 && idSet.Add(m_dataArray[cnt].m_id))
+            {
+                addFlagTalkId(m_dataArray[cnt]);
+            }
         }
 
         //excel側でつくったデータの削除。
@@ -79,6 +92,7 @@
                 // Once started, the run ends at a row whose m_num is zero or below, or at a row
                 // whose nonzero id differs; rows with id 0 count as continuations. Example: for
                 // ids 5, 0, 0, 6 with positive m_num, getTalk(5) returns the first three rows.
+                // addFlagTalkId applies the same m_num test to the opening row; keep them in step.
                 if (talk.m_num <= 0)
                 {
                     break;
@@ -101,4 +115,42 @@
         // An id that never matches gives an empty list after a full scan.
         return ret;
     }
+
+    // ---------------------------------------------
+    // フラグからトークIDリスト取得
+    // ---------------------------------------------
+    public List<int> getTalkIdList(int flag)
+    {
+        List<int> idList;
+        if (!m_flagTalkIdDic.TryGetValue(flag, out idList))
+        {
+            return new List<int>();
+        }
+        // Return a copy so that the caller can change the list without touching the index.
+        return new List<int>(idList);
+    }
+
+    // ---------------------------------------------
+    // フラグの索引に登録
+    // ---------------------------------------------
+    private void addFlagTalkId(DB_RoomTalkInfo talk)
+    {
+        // getTalk gives an empty list when the opening row has an m_num of zero or below.
+        if (talk.m_num <= 0) return;
+
+        foreach (int flag in talk.m_flagList)
+        {
+            List<int> idList;
+            if (!m_flagTalkIdDic.TryGetValue(flag, out idList))
+            {
+                idList = new List<int>();
+                m_flagTalkIdDic.Add(flag, idList);
+            }
+            // A cell such as "3-3" must not list the talk twice.
+            if (!idList.Contains(talk.m_id))
+            {
+                idList.Add(talk.m_id);
+            }
+        }
+    }
 }
